A plain persistent parameter can show a disconnect message that no longer matches the last connection event. Severity can differ between the message given at the event and the one given after collection. When a disconnect is followed by another with a different modal-window state, both messages stay. After a reconnect the old message is still there.

The parameter should show at most one disconnect message, with the text and severity of the latest report, and lose it on reconnect. HasACModalWindow should reflect the last event. Unrelated messages must survive, and a disconnected parameter must still fail its solution.

OnConnectionChanged keeps two of the three things the event tells it. It stores ConnectionState and ConnectionError, but uses args.HasACModalWindow only to pick a severity and then forgets it. OnVolatileDataCollected picks its severity from the HasACModalWindow property, which returns mHasACModalWindow. Nothing in the handler brings that field up to date, and the comment in the branch even says that the two places read different sources. The two reports about one disconnect can therefore disagree.

Take a disconnect with ConnectionError "No connection" and HasACModalWindow true, on a top-level parameter whose mHasACModalWindow is false. Today the handler adds a Warning, and the next collection adds the same text as an Error. A blocked dialog, which the handler treats as a passing nuisance, turns into a red parameter on the next recompute. Once the handler stores the flag, both places give a Warning. The field has probably no other writer that matters here, but that is worth checking in the rest of the partial class.

Storing the flag alone does not settle sequences of events. Suppose "No connection" arrives first with the flag false, then again with the flag true, with no solution in between. The present handler adds an Error and then a Warning, and nothing takes the first one back, so the stale Error still decides how the parameter looks. A reconnect has a similar gap: the condition starts with !mIsConnected, so that event does nothing visible, and the parameter goes on claiming to be disconnected until something else clears its messages.

So I want one rule: a parameter carries at most one disconnect message, and a new report replaces the previous one. I put the reporting in ReportDisconnect, called from both places, so severity and text come from the same cached values. It first withdraws the old report, then remembers the new text in mReportedError, adds it at Warning or Error, and expires the display as both branches do now. In the second example the Error goes and only the Warning remains; a reconnect after that leaves no disconnect message at all.

Calling ClearRuntimeMessages on its own would be shorter, but it would also throw away messages that have nothing to do with the connection, such as a conversion warning. Grasshopper offers no way to remove a single entry, so WithdrawReport copies the errors, warnings and remarks, takes the remembered text out of the copy, clears, and adds the rest back. Order within each level is kept. If the text is not found, it returns false and touches nothing, which covers the case where a new solution has already cleared the messages, and also the case where nothing was ever reported.

I remember the reported text separately instead of comparing with mConnectionError, because the two can drift apart on nested parameters. A nested parameter gets no message from the event itself, only from its collection. If it collected with text A, then received a disconnect with text B, the cached error is B while the message on it is still A. With mReportedError a later reconnect removes A correctly. It also means that a repeated disconnect leaves the nested parameter's existing message alone until the next collection replaces it, so it never goes silent while still disconnected.

On reconnect I expire the display only if a message was really withdrawn, so a parameter that never showed one is not redrawn for nothing. I do not touch Phase there. A parameter that failed while disconnected still needs a new solution to get its data, and whether the connection code triggers one has to be checked elsewhere; this handler does not start solutions today and should not begin to. All that changes is that it stops showing a statement that has become false.

For callers the visible differences are the ones asked for: HasACModalWindow follows each event, reconnects included, and disconnect messages are replaced or withdrawn. GeneralSettings calls base.OnVolatileDataCollected and still gets the Failed phase and a message through that call. The signatures stay as they are, and both new methods and the new field are private, so subclasses such as AC_Curve need no change.

A test should pin the sequences down. A disconnect with the modal flag set, followed by a collection, must leave one Warning and no Error. Two disconnects with the flag going from false to true must also leave one Warning. A reconnect must remove the disconnect message and keep an unrelated warning and remark that were added before it. For a nested parameter, an event must add nothing, a collection while disconnected must add one message, and a second disconnect with other text followed by a reconnect must leave none.

@@ -2,9 +2,10 @@
  * Tracks connection state for plain persistent parameters and fails their solution when
  * disconnected. OnConnectionChanged caches the connection state and error text, and reports
  * disconnects on top-level parameters at once. OnVolatileDataCollected checks the cached state
- * after each collection and reports the same text again. Message severity depends on
- * HasACModalWindow.
+ * after each collection and reports again. A new report replaces the previous one and a reconnect
+ * withdraws it. Message severity depends on HasACModalWindow, as given by the last event.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
@@ -36,26 +37,23 @@
             get { return mHasACModalWindow; }
         }
 
+        // Text of the last disconnect message added to this parameter.
+        private string mReportedError;
+
         /// <summary>
-        /// Each event overwrites the cached state and error text.
+        /// Each event overwrites the cached state, error text and modal window flag.
         /// </summary>
         private void OnConnectionChanged(object sender, AC_ConnectionChangedEventArgs args)
         {
             mIsConnected = args.ConnectionState;
             mConnectionError = args.ConnectionError;
+            mHasACModalWindow = args.HasACModalWindow;
 
-            // Nested parameters and reconnects add no message.
-            if (!mIsConnected && Attributes != null && Attributes.IsTopLevel)
-            {
-                // This branch takes its severity from the event argument, unlike
-                // OnVolatileDataCollected, which reads the HasACModalWindow property.
-                if (args.HasACModalWindow)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.IsConnectedWhyNot);
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.IsConnectedWhyNot);
-
+            // Reconnects only withdraw a message. Nested parameters report at their next collection.
+            if (mIsConnected && WithdrawReport())
                 this.OnDisplayExpired(true);
-            }
+            else if (!mIsConnected && Attributes != null && Attributes.IsTopLevel)
+                ReportDisconnect();
         }
 
         protected override void OnVolatileDataCollected()
@@ -66,13 +64,34 @@
             {
                 // Abort the script
                 this.Phase = GH_SolutionPhase.Failed;
-                if (HasACModalWindow)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.IsConnectedWhyNot);
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.IsConnectedWhyNot);
+                ReportDisconnect();
+            }
+        }
 
-                this.OnDisplayExpired(true);
-            }
+        // Replaces the previous disconnect message with one for the cached state.
+        private void ReportDisconnect()
+        {
+            WithdrawReport();
+            mReportedError = this.IsConnectedWhyNot;
+            AddRuntimeMessage(HasACModalWindow ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error, mReportedError);
+            this.OnDisplayExpired(true);
+        }
+
+        // Single messages cannot be removed, so all others are added again after clearing.
+        // Returns false if the last disconnect message is no longer present.
+        private bool WithdrawReport()
+        {
+            var errors = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            var warnings = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            var remarks = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            if (!errors.Remove(mReportedError) && !warnings.Remove(mReportedError))
+                return false;
+
+            ClearRuntimeMessages();
+            errors.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text));
+            warnings.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text));
+            remarks.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text));
+            return true;
         }
 
         #endregion
